An import that fails on a database timeout should say so, because the user can simply try again. Today that only happens when the timeout sits directly inside an InvalidOperationException. Wrapped one level deeper it is reported as a corrupt file, which sends people off to repair a good one, and raised on its own or inside an AggregateException it gets no import error at all. Report the timeout error wherever the timeout sits, unless the resources are found too old. Timeout and corrupt-file errors from this step should also keep the original exception as their cause.

This stage turns failures while building the import set into a CriticalImportException with an error type. Timeouts are recognised in one place only, BuildImportSetFailed, and that helper is reached only from the filter for InvalidOperationException. It casts exc.InnerException to SqlException and checks for number -2. So the stage knows exactly one shape of timeout: an InvalidOperationException with the SqlException immediately beneath it.

Every other shape goes wrong in one of two ways. If the InvalidOperationException holds some further wrapper and the SqlException lies below that, the cast yields null and the result is FileCorrupt. If the timeout is thrown bare, or inside an AggregateException, it never reaches the helper and leaves the stage untranslated. The comment on the filters already describes an AggregateException carrying version mismatches, so lookups probably can fail as a group, and a timeout among them is a realistic case.

The wrong answer matters because the two errors call for opposite reactions. After a timeout the sensible move is to run the same import again; after a corrupt-file message it is to go and rebuild the file. I want the classification to depend on whether a timeout is present, not on how many layers happen to surround it.

The smallest step would be to loosen the cast in BuildImportSetFailed, for instance by using GetBaseException. That leaves bare and aggregated timeouts out, since the helper still sees only InvalidOperationException, and GetBaseException does not look through an AggregateException with several inner exceptions. It would also go past a SqlException that has an inner exception of its own. I prefer a dedicated filter backed by a small recursive check, IsSqlTimeout, which tests each exception on the way down and branches into all InnerExceptions of an aggregate. The helper then has nothing left to decide, so the InvalidOperationException filter can throw FileCorrupt directly.

Position among the filters is important. The timeout filter has to come before the one for InvalidOperationException, or the latter would keep swallowing wrapped timeouts as corrupt files. It has to come after the too-old check, so that an aggregate holding both an outdated resource and a timeout still gives ResourcesTooOld as it does now: retrying would not help there. An aggregate with a timeout and some other failure becomes SqlTimeout, which I think is right, because the lookup was incomplete and a second run will show whatever else is wrong.

Some concrete inputs. An InvalidOperationException around an AggregateException around a SqlException numbered -2 gives FileCorrupt under the present lines, because the inner exception is not a SqlException; under the new ones the check descends through both layers and gives SqlTimeout with Message_DBTimeout. A bare SqlException numbered -2 escapes unchanged today and becomes SqlTimeout. A bare SqlException numbered 1205, a deadlock, escapes before and after, and the same one inside an InvalidOperationException remains FileCorrupt. An InvalidOperationException with no inner exception is FileCorrupt both ways, since the recursion stops at null.

The second gap is the lost cause. Both exceptions built in BuildImportSetFailed are created without an inner exception, whereas the neighbouring too-old error passes ex along. Whoever investigates a corrupt-file report that began as an InvalidOperationException therefore has nothing to go on. Passing the caught exception in both cases uses the same three-argument constructor and leaves error types and message texts alone. I pass the whole caught exception and not just the SqlException found inside it, so the wrapping context survives too.

For the rest of the program little moves. The stage is resolved from a container scope through ImportPipelineFactory, and its constructor keeps its parameters, so nothing there needs touching. Code further up that catches a raw SqlException or AggregateException from this stage would no longer see one that contains a timeout; whether any such handler exists still has to be checked. The comments need to follow: the one on the filters says InvalidOperationException is classified by its inner exception, which stops being true, and the file header should state that wrapping does not matter. The bare -2 also deserves a name now that the check stands alone.

Tests can drive the stage with a stubbed IImportSetFactory that throws. They should pin SqlTimeout for a timeout that is bare, directly wrapped, doubly wrapped and second in an aggregate; ResourcesTooOld for an aggregate with both a too-old mismatch and a timeout; FileCorrupt for an InvalidOperationException without one; and an unchanged exception for a bare SqlException with another number. Each translated case should assert that InnerException is the thrown instance. SqlException has no public constructor, so the tests will need a small reflection helper to make one.

@@ -1,8 +1,9 @@
 /*
  * The pipeline stage that parses the uploaded import data into an import set. It stores the
  * disconnected resource set and invalid resources on the pipeline for later stages. Known parse,
- * version and lookup failures become CriticalImportException with a specific error type. Other
- * exceptions pass through unchanged.
+ * version and lookup failures become CriticalImportException with a specific error type and the
+ * caught exception as its cause. A database timeout counts as a known failure however deeply it
+ * is wrapped. Other exceptions pass through unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
 {
     public class PopulateImportSet : IImportPipelineStage
     {
+        // The number SqlClient gives a SqlException when the client-side timeout expires.
+        private const int SqlTimeoutErrorNumber = -2;
+
         private readonly GarmeFen.Core.IHelpUrlGenerator _helpUrlRedirectServiceUrl;
         private readonly IImportSetFactory _importSetFactory;
 
@@ -33,7 +37,10 @@
             // The catch filters are tried in order. XML, incompatibility and signature errors mean
             // a corrupt file. An AggregateException with any version-too-old mismatch means
             // resources too old, and its message includes the support link.
-            // InvalidOperationException is classified by its inner exception.
+            // A database timeout is looked for next, at any depth of the exception. This has to
+            // come before the InvalidOperationException filter, which would otherwise report a
+            // wrapped timeout as a corrupt file. Any other InvalidOperationException means a
+            // corrupt file.
             try
             {
                 var importSet = CreateImportSet(pipeline.Import.Data);
@@ -48,23 +55,40 @@
             {
                 throw new CriticalImportException(ImportErrorType.ResourcesTooOld, string.Format(ImportText.Message_SomeResourcesAreTooOld, SupportLink), ex);
             }
+            catch (Exception ex) when (IsSqlTimeout(ex))
+            {
+                throw new CriticalImportException(ImportErrorType.SqlTimeout, ImportText.Message_DBTimeout, ex);
+            }
             catch (Exception ex) when (ex is InvalidOperationException)
             {
-                throw BuildImportSetFailed(ex);
+                throw new CriticalImportException(ImportErrorType.FileCorrupt, ImportText.Message_FileCorrupt, ex);
             }
         }
 
         private string SupportLink => _helpUrlRedirectServiceUrl.Url("support-ticket");
 
-        private static ImportException BuildImportSetFailed(Exception exc)
+        /// <summary>
+        /// True when the exception is a database timeout or has one anywhere beneath it.
+        /// </summary>
+        private static bool IsSqlTimeout(Exception exc)
         {
-            var sqlExc = exc.InnerException as SqlException;
+            if (exc == null)
+            {
+                return false;
+            }
 
-            // A SqlException number of -2 maps to the SqlTimeout error. Anything else, including a
-            // missing or different inner exception, maps to FileCorrupt.
-            return sqlExc != null && sqlExc.Number == -2 ?
-                new CriticalImportException(ImportErrorType.SqlTimeout, ImportText.Message_DBTimeout) :
-                new CriticalImportException(ImportErrorType.FileCorrupt, ImportText.Message_FileCorrupt);
+            var sqlExc = exc as SqlException;
+            if (sqlExc != null && sqlExc.Number == SqlTimeoutErrorNumber)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so all of them are searched.
+            var aggregateExc = exc as AggregateException;
+            return aggregateExc != null ?
+                aggregateExc.InnerExceptions.Any(e => IsSqlTimeout(e)) :
+                IsSqlTimeout(exc.InnerException);
         }
 
         /// <summary>
